The account creation form checks only that the two password boxes match before sending everything to the backend. Two empty password boxes count as matching, and a blank user name or e-mail address goes through too, so incomplete registrations reach the server and come back as a backend failure or an exception dump. The form should refuse to send when the user name, password or e-mail is missing or only whitespace, and name every missing field at once. After an account is created, the form should empty itself so the next account starts from a blank form.

Today the handler behind CreateAccountCommand does one check before it talks to the backend: it compares Password with Password2 and stops with "Passwords are not matching!" if they differ. The comment above that check says that two null entries compare equal and pass. That is the real gap. A freshly opened form has every field null, so pressing the button at once builds a UserRegistrationRequest full of nulls and sends it through NeocronBackend.AccountManagement.CreateAccount with the session token.

What happens next depends entirely on the backend. It may answer with RequestSucceeded false and some ExceptionMessage, or it may throw. In that case the catch block puts the whole of ex.ToString() into Message, stack trace included. Either way the user learns that something is wrong only after a round trip, and not which field caused it.

The fix belongs in this view model, because it owns the form and is the only place that decides whether the form is complete enough to send. I want a required-field check that runs after the password comparison and before the request is built. It should cover the three values an account cannot exist without: DesiredUserName, Password and Email.

A value counts as missing when it is null, empty, or only whitespace. A user name of three spaces is no more useful than an empty one. I test for this with a small static helper that trims and checks the length. It works on any framework version, and it only reads the value, so the fields keep exactly what the user typed.

I collect every missing field into a list in form order and report them together, for example "Please fill in the required fields: User name, Password, E-mail". The alternative is to stop at the first gap, but then a user with three empty boxes would need three tries to learn what the form wants. The message goes into Message like every other outcome, because the header comment says Message is the only reporting channel and the view binds to it. I join the names with string.Join over ToArray, which needs List<string>, so System.Collections.Generic becomes an import.

Order matters because of how the handler is exercised elsewhere. A test sets Password2 to "other" and expects exactly "Passwords are not matching!". If the required-field check ran first, and that test's form happened to lack, say, an e-mail address, the message would change. So the mismatch check stays first and untouched. The new check sits between it and the request. Its comment now says that two null entries still pass the comparison, but the required-field check below turns them away.

Take the untouched form as a first example: DesiredUserName, Password, Password2 and Email are all null. Today null equals null, the request goes out with nulls, and Message ends up as the backend's failure line or an exception dump. With the new lines the comparison still passes. Then all three required names are missing, Message becomes "Please fill in the required fields: User name, Password, E-mail", and the backend is never called.

A second example: DesiredUserName is "  " and everything else is filled in properly. Today the request carries a whitespace user name. Afterwards Message reads "Please fill in the required fields: User name" and nothing is sent.

The second part of the feature concerns success. Today, after "Account '{0}' successfully created!" the form keeps every value, including both passwords. A second click resends the same registration, and the user has to clear a dozen boxes by hand before entering the next account. I add a method that sets every bound property back to null: user name, both passwords, name, surname, street, zip, city, e-mail, telephone, title and country. It runs right after the success message is set. It goes through the property setters rather than the backing fields so that each Notify fires and the bound controls empty themselves.

Two details matter there. The success line is formatted from DesiredUserName, so it must be built before the form is cleared. Otherwise it would read "Account '' successfully created!". Message itself is deliberately not reset, so the success line stays on screen. The failure branch and the exception branch leave the form alone, so the user can correct it and try again without retyping. The private _cdKey field has no property and is not part of the request, so the reset leaves it as it is.

I considered a few wider rules, such as a minimum password length, an e-mail pattern check, or making Name and Surname mandatory. I keep them out. The backend is the authority on those rules and they are probably enforced there. Guessing them here would reject registrations the server accepts. Only the three fields without which an account plainly cannot exist are checked locally.

There are callers to keep working. The test class builds the view model with a null MainViewModel and drives the command directly. The success case expects "Account 'Carol' successfully created!", which still holds because the message is set before the reset. Another case sets DesiredUserName to "bob" and expects "NullReferenceException" somewhere in Message. That case, and the success case, only stay as they are if the shared fixture fills Password and Email. It probably does, given that the success case reaches the backend, but that still has to be checked. If the fixture leaves one of them empty, those cases would now stop at the required-field message, and the fixture would need a value. The plugin constructs the view model with its MainViewModel, and the constructor does not change.

New tests should pin down five things. An all-null form yields the three-field message and never reaches the backend. A whitespace-only user name is reported as "User name" alone. Mismatched passwords still produce the mismatch text even when other fields are empty. A successful creation leaves Message with the account name and every form property null. A failed creation keeps the entered values.

The header comment has to describe the new behaviour too. It will mention the required-field check as part of what the command verifies, list the missing-field message among the outcomes, and say that the form empties after success. Everything else it states stays true.

@@ -1,12 +1,16 @@
 /*
  * Holds the fields of an account registration form and sends them to the backend when
- * CreateAccountCommand runs. The command first checks that both password entries match, then
+ * CreateAccountCommand runs. The command first checks that both password entries match and that
+ * the required fields (user name, password and e-mail address) hold more than whitespace, then
  * builds a UserRegistrationRequest from the form and calls the account management backend with the
  * current session's token. Every outcome is reported through Message alone: the mismatch text, a
- * success line naming the account, the backend's failure message, or the text of an exception
- * thrown along the way. The overrides for application, login and session events do nothing.
+ * list of the missing required fields, a success line naming the account, the backend's failure
+ * message, or the text of an exception thrown along the way. After a successful creation the form
+ * is emptied so it is ready for the next account. The overrides for application, login and session
+ * events do nothing.
  */
 using System;
+using System.Collections.Generic;
 using NeocronSuite.Core.AccountManagement;
 using NeocronSuite.Core.EventArgs;
 using NeocronSuite.Core.Services;
@@ -105,9 +109,19 @@
 		private void CreateAccountCommand_OnExecution(object sender, uneX.Hurricane.Xaml.UiCommandEventArgs<object> e) {
 			try {
 				// Checked before anything is sent: a mismatch only sets Message and returns. Two
-				// null entries compare equal and pass.
+				// null entries compare equal and pass here; the required-field check below turns
+				// them away.
 				if (Password != Password2) {
 					Message = "Passwords are not matching!";
+					return;
+				}
+
+				// Every required field is checked at once, so the user sees all gaps together
+				// rather than fixing them one round trip at a time. Nothing is sent while any
+				// of them is missing.
+				var missingFields = GetMissingRequiredFields();
+				if (missingFields.Count > 0) {
+					Message = string.Format("Please fill in the required fields: {0}", string.Join(", ", missingFields.ToArray()));
 					return;
 				}
 
@@ -131,7 +145,9 @@
 				// 'abc' failed: " followed by that text.
 				var result = NeocronBackend.AccountManagement.CreateAccount(Session.CurrentSession.Token, request);
 				if (result.RequestSucceeded) {
+					// The message is built before the form is emptied, since it names the account.
 					Message = string.Format("Account '{0}' successfully created!", DesiredUserName);
+					ClearForm();
 				} else {
 					Message = string.Format("Creation of account '{0}' failed: {1}", DesiredUserName, result.ExceptionMessage);
 				}
@@ -143,6 +159,44 @@
 		}
 
 		
+		// Returns the display names of the required fields that are null, empty or whitespace
+		// only, in the order they appear on the form. An empty list means the form may be sent.
+		private List<string> GetMissingRequiredFields() {
+			var missing = new List<string>();
+			if (IsBlank(DesiredUserName)) {
+				missing.Add("User name");
+			}
+			if (IsBlank(Password)) {
+				missing.Add("Password");
+			}
+			if (IsBlank(Email)) {
+				missing.Add("E-mail");
+			}
+			return missing;
+		}
+
+		private static bool IsBlank(string value) {
+			return value == null || value.Trim().Length == 0;
+		}
+
+		// Empties every form field after a successful creation so the next account starts from a
+		// blank form and a second click cannot resend the same registration. The setters are used
+		// so the bound controls are notified. Message is left alone so the success line stays.
+		private void ClearForm() {
+			DesiredUserName = null;
+			Password = null;
+			Password2 = null;
+			Name = null;
+			Surname = null;
+			Street = null;
+			Zip = null;
+			City = null;
+			Email = null;
+			Telephone = null;
+			Title = null;
+			Country = null;
+		}
+
 		protected override void ApplicationIsClosing(AppClosingEventArgs appClosingEventArgs) {
 		}
 		protected override void LoginHasChanged(LoginHasChangedEventArgs loginHasChangedEventArgs) {
